The month calendar cannot limit which days the user may pick. On a form there is no way to set an earliest or latest selectable date, so a date picker for, say, future appointments still offers every day back to 1753. The calendar itself also rejects selections outside its own range, so a model date beyond that range makes the update throw instead of showing anything. I want designers to be able to set the earliest and latest selectable dates. A model date outside those bounds, including dates beyond the calendar's built-in limits, should then show at the nearest allowed day rather than fail.

Today the wrapper exposes only one calendar setting to the designer, MaxSelectionCount. Everything else comes from the model through the Configurator. Min binds a getter to Core.SelectionStart and Max binds one to Core.SelectionEnd. Each value is unboxed to DateTime and assigned inside Control.update. The calendar's own MinDate and MaxDate are never touched, so they stay at the widest range the calendar allows. A form author who wants only a bounded span of days has no property to set. They would have to reach into the private Core field, which they cannot do.

The second half of the problem follows from the first. MonthCalendar throws ArgumentOutOfRangeException when SelectionStart or SelectionEnd is set outside its MinDate and MaxDate. Even now, with the default bounds, a model getter that returns DateTime.MinValue makes the update inside Min throw. Once a designer narrows the range, ordinary model values fall outside it too. If MinDate is 2024-01-01 and the model's getter returns 2023-06-15, the present assignment to Core.SelectionStart throws. Adding bounds without dealing with this would turn a new option into a new source of exceptions.

So the work has two parts. The first is a pair of designer-visible properties, MinDate and MaxDate, that forward to Core the same way MaxSelectionCount does. The second is a small private helper, clampToRange, that moves a DateTime into the span between Core.MinDate and Core.MaxDate. Both Configurator bindings, and the private updateDateRange, run their values through that helper before assigning them. With the same example, the start becomes 2024-01-01 and the calendar shows the first allowed day instead of failing. A value already inside the range comes back unchanged, so a model that stays within the bounds behaves exactly as before.

I considered validating in the Configurator and throwing a clearer exception instead of clamping. That would keep the model and the display strictly in agreement. But the bindings run inside Update objects whenever the model changes. An exception there is probably worse for the user than a calendar parked at its edge. I also considered pushing the clamped value back to the model through requestSetValue. That changes a model value the user never touched, and it could feed back into the same binding. So I leave the model alone and only adjust what the calendar displays. The model changes only when the user picks a date, and dateSelected can only report dates inside the bounds because the calendar refuses the rest.

For designer support, DateTime properties cannot sensibly use a DefaultValue attribute the way MaxSelectionCount does. So I give each property a private ShouldSerialize and Reset pair. The defaults are DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, which are the limits the calendar reports when nothing has been set. Without these, every form would write both dates into its designer code even when the author never changed them. The designer finds these methods by name through reflection, so they can stay private and add nothing to the public surface. The attribute trio on the properties copies the one on MaxSelectionCount, so they appear in the property grid the same way.

Clamping reads Core.MinDate and Core.MaxDate at the moment the update runs, not when the binding is made. That matters because the Configurator may wire Min and Max before or after the designer properties are applied. Reading the live values means the order does not matter. The helper sits in the outer class and the Configurator reaches it through Control, like the existing calls to Control.update and Control.Core. A nested class may call a private member of its enclosing class, so nothing needs to become more visible.

There are edge cases to settle. If a designer sets MinDate later than MaxDate, the calendar's own setter throws. I leave that alone, because it is a plain configuration mistake caught at design time. A model date with a time of day still compares correctly against the bounds. Clamping returns the bound itself, so it cannot produce a value the calendar rejects. A start and end clamped to the same bound give a single-day selection. That is consistent with MaxSelectionCount being 1 in the constructor. The unboxing rule described in the Min comment is untouched: a null or non-DateTime getter result still throws when the update runs. I extend that comment so it also says out-of-range dates are moved to the nearest bound.

One behaviour change is visible even without the new properties. A model date below 1753-01-01 or above 9998-12-31 used to throw and now selects the nearest limit. I name that in the task, and I also extend the class header comment so it no longer describes a wrapper with no notion of bounds.

A test should pin several cases down. Set MinDate to 2024-01-01 and bind Min to a getter returning 2023-06-15, and the calendar's start should read 2024-01-01. Set MaxDate to 2024-12-31 and bind Max to 2025-03-01, and the end should read 2024-12-31. A getter returning 2024-05-10 within those bounds should select exactly that day. A fresh control should report ShouldSerialize false for both properties. After Reset, each should match the DateTimePicker limits again.

The resulting layout is small and stays in the file's style. The header comment gains a sentence. The Configurator's two lambdas wrap their unboxed value in Control.clampToRange. MinDate and MaxDate with their serialization helpers sit beside MaxSelectionCount. The clamp helper sits just above updateDateRange, which now clamps both arguments too. The names and signatures other code might use stay as they are.

@@ -2,7 +2,9 @@
  * Wraps a WinForms MonthCalendar so that a model can drive and observe a single selected date. The
  * Configurator binds the Min and Max getters to the selection start and end through Visible and
  * Update objects, and it stores a callback. When the user picks a date, DateSelected passes the
- * picked start and end to that callback.
+ * picked start and end to that callback. The MinDate and MaxDate properties bound the days the
+ * user can pick, and a model date outside those bounds is shown at the nearest bound instead of
+ * being rejected by the calendar.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,13 @@
 		private class Configurator : CommonConfigurator<AppMonthCalendar> {
 			public override void Min(Func<object> value) {
 				// The getter's result is unboxed straight to DateTime, so it must return a boxed
-				// DateTime. Any other type, or null, throws when the update runs.
-				Control.minSelectedDate = new Visible( new Update( () => Control.update( () => Control.Core.SelectionStart = (DateTime)value() ) ) );
+				// DateTime. Any other type, or null, throws when the update runs. A date outside
+				// MinDate and MaxDate is moved to the nearest bound, since the calendar rejects it.
+				Control.minSelectedDate = new Visible( new Update( () => Control.update( () => Control.Core.SelectionStart = Control.clampToRange( (DateTime)value() ) ) ) );
 			}
 
 			public override void Max(Func<object> value) {
-				Control.maxSelectedDate = new Visible( new Update( () => Control.update( () => Control.Core.SelectionEnd = (DateTime)value() ) ) );
+				Control.maxSelectedDate = new Visible( new Update( () => Control.update( () => Control.Core.SelectionEnd = Control.clampToRange( (DateTime)value() ) ) ) );
 			}
 
 			public override void RequestSetValue(Action<object, object> requestSetValue) {
@@ -51,10 +54,48 @@
 		[DefaultValue(1)]
 		public int MaxSelectionCount { get { return Core.MaxSelectionCount; } set { Core.MaxSelectionCount = value; } }
 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public DateTime MinDate { get { return Core.MinDate; } set { Core.MinDate = value; } }
+
+		private bool ShouldSerializeMinDate() {
+			return Core.MinDate != DateTimePicker.MinimumDateTime;
+		}
+
+		private void ResetMinDate() {
+			Core.MinDate = DateTimePicker.MinimumDateTime;
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public DateTime MaxDate { get { return Core.MaxDate; } set { Core.MaxDate = value; } }
+
+		private bool ShouldSerializeMaxDate() {
+			return Core.MaxDate != DateTimePicker.MaximumDateTime;
+		}
+
+		private void ResetMaxDate() {
+			Core.MaxDate = DateTimePicker.MaximumDateTime;
+		}
+
+		// Moves a date into the range the calendar accepts, so that a model date outside MinDate
+		// and MaxDate selects the nearest allowed day instead of throwing.
+		private DateTime clampToRange(DateTime date) {
+			if ( date < Core.MinDate ) {
+				return Core.MinDate;
+			}
+			if ( date > Core.MaxDate ) {
+				return Core.MaxDate;
+			}
+			return date;
+		}
+
 		private void updateDateRange(DateTime start, DateTime end) {
 			update( () => {
-				Core.SelectionStart = start;
-				Core.SelectionEnd = end;
+				Core.SelectionStart = clampToRange( start );
+				Core.SelectionEnd = clampToRange( end );
 			} );
 		}
 
